When a UserFields row holds a mode, state or order value that cannot be converted, loading a list of user fields fails with a general conversion error that does not say which record is at fault. Support then has to search the table by hand. The diagnostics output should identify the offending record and the stored values involved, while callers still get the same exception as today.

GetUserFieldListFromDataTable turns each DataRow into a UserField and converts three columns on the way: FieldMode through Enum.Parse, State through Convert.ToBoolean and OrderId through Convert.ToInt32. The comment above it already admits that a NULL State or OrderId makes the Convert call throw. What it does not say is that the resulting exception knows nothing about the row. One bad record stops the whole list, and the error describes only a failed cast, with no FieldId and no column name.

Take a row with FieldId "F7", FieldMode 1, State true and a NULL OrderId. At present Convert.ToInt32 receives DBNull and throws an InvalidCastException that would look the same for any other row. With the new lines the same exception still leaves the method, but first an error trace reads "Cannot convert UserFields row (FieldId='F7', FieldMode='1', State='True', OrderId=NULL)", followed by the exception text. A NULL FieldMode reaches Enum.Parse as an empty string and throws an ArgumentException; the trace then shows FieldMode=NULL, which tells that case apart from an unparsable text such as 'abc'.

I considered skipping bad rows or falling back to defaults such as order 0, but either would hide damaged data and change what the list contains. Wrapping the error in a new exception with a better message would carry the detail to the caller, yet it would change the type that existing handlers may catch. Tracing and then using a bare throw keeps the exception as it is. System.Diagnostics.Trace is part of the framework, so no logging library is needed; its calls are compiled in only when the TRACE symbol is defined, which is probably so here but should be checked in the project settings.

The guarded part covers only the three conversions, because the text columns just call ToString, which turns DBNull into an empty string and does not fail. The description must not raise an error of its own while another is being handled, so it checks that each column exists before reading it. If State is absent from the table, the trace says State=(no such column) and the original ArgumentException still goes out. I keep the field's name and the taxpayer id out of the trace: FieldId is enough to find the record, and those two values play no part in the conversions.

A test can attach a trace listener and feed the mapping a table with one good row and one with a NULL OrderId. It should pin down that an InvalidCastException still comes out and that exactly one error is traced, naming the bad row's FieldId and OrderId=NULL. A table of valid rows should give the same list in the same order and trace nothing. The summary comment also needs a sentence about the trace, since it is where a maintainer reads how NULL columns behave.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using DALRETIX.InvoiceMgr.Model;
 
 namespace DALRETIX.InvoiceMgr.Data.Access
@@ -252,7 +253,8 @@
         /// <summary>
         /// Builds one UserField per row in table order; an empty table yields an empty list, not
         /// null. A NULL text column becomes an empty string through DBNull.ToString, while a NULL
-        /// State or OrderId makes the Convert call throw.
+        /// State or OrderId makes the Convert call throw. A failed conversion is traced with the
+        /// FieldId and the stored values of the row, and the same exception is then rethrown.
         /// </summary>
         private IList<UserField> GetUserFieldListFromDataTable(DataTable dt)
         {
@@ -263,13 +265,40 @@
                 userFieldInfo.FieldId = row["FieldId"].ToString();
                 userFieldInfo.FieldText = row["FieldName"].ToString();
                 userFieldInfo.InvoiceTypeCode = row["InvoiceTypeCode"].ToString();
-                userFieldInfo.FieldMode = (UserFieldMode)Enum.Parse(typeof(UserFieldMode), row["FieldMode"].ToString());
-                userFieldInfo.State = Convert.ToBoolean(row["State"]);
-                userFieldInfo.OrderId = Convert.ToInt32(row["OrderId"]);
+                try
+                {
+                    userFieldInfo.FieldMode = (UserFieldMode)Enum.Parse(typeof(UserFieldMode), row["FieldMode"].ToString());
+                    userFieldInfo.State = Convert.ToBoolean(row["State"]);
+                    userFieldInfo.OrderId = Convert.ToInt32(row["OrderId"]);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Cannot convert UserFields row ({0}): {1}", DescribeRow(row), ex);
+                    throw;
+                }
                 userFieldInfo.TaxpayerId = row["TaxpayerId"].ToString();
                 userFieldInfoList.Add(userFieldInfo);
             }
             return userFieldInfoList;
+        }
+
+        /// <summary>
+        /// Lists the FieldId and the converted columns of a row for the trace. NULL and missing
+        /// columns are spelled out, so describing a bad row does not throw in its turn.
+        /// </summary>
+        private static string DescribeRow(DataRow row)
+        {
+            List<string> parts = new List<string>();
+            foreach (string columnName in new string[] { "FieldId", "FieldMode", "State", "OrderId" })
+            {
+                if (!row.Table.Columns.Contains(columnName))
+                    parts.Add(columnName + "=(no such column)");
+                else if (row.IsNull(columnName))
+                    parts.Add(columnName + "=NULL");
+                else
+                    parts.Add(columnName + "='" + row[columnName] + "'");
+            }
+            return string.Join(", ", parts.ToArray());
         }
 
         #endregion
